Fitting a rectangle with FitIn in NoBorder mode breaks when the source has no width or no height but the target has both. The scaling factor becomes infinite and the rectangle ends up with an infinite side, which is useless for drawing. When the factor a mode needs is infinite, the rectangle should take the target's coordinates exactly, and the documentation should say so. ShowAll and NoBorder also spell out the same calculation twice, under variable names that do not match their contents. They should follow one readable calculation, with all other results unchanged.

FitIn scales the current rectangle into a target, and two of its modes, ShowAll and NoBorder, keep the aspect ratio. Each has its own case, and the two cases are almost line for line the same. Both read the target and source sizes, treat an axis that is empty on both sides specially, divide to get a width ratio and a height ratio, handle NaN and infinity, and multiply the source by one of the ratios. The only intended difference is direction: ShowAll keeps the smaller value so everything fits, and NoBorder keeps the larger one so the target is filled.

The defect sits in the infinity check. Both cases fall back to the target size only when the width ratio and the height ratio are both infinite. That is enough for ShowAll in the ordinary case, because if one ratio is infinite and the other is a normal number, the smaller one wins and the infinite one is never used. NoBorder picks the larger one, so a single infinite ratio is exactly the one it picks, and the check lets it through.

Take a source 0 wide and 50 high, and a target 100 by 100, in NoBorder. The width pair is not empty on both sides, since the target is 100 wide, so the ratios are computed: 100 / 0 is positive infinity in double arithmetic and 100 / 50 is 2. Neither is NaN, and they are not both infinite. Infinity is at least 2, so the width becomes 100 and the height becomes 50 times infinity, which is infinity. That height then goes to SetRect.

An infinite height is bad enough on its own, but it also feeds arithmetic on edges, where infinity minus infinity becomes NaN. The SWF rendering code derives its scale and offsets from the Width, Height and edges of such a rectangle, so a broken value there would spread into a matrix. Whether a rectangle that has been through FitIn reaches that code is something I still have to check, but the result is wrong regardless of who consumes it.

The question is what the right answer is for a flat source. One option is to use the other, finite ratio, which for my example gives 0 by 100. That avoids infinity, but it leaves the target empty, which contradicts what NoBorder is for, and it is what ShowAll already returns. The other option is to take the target's size, as the code already does when both ratios are infinite. A rectangle with no width has no meaningful aspect ratio to protect, so filling the target is the closer reading, and it extends an existing rule rather than inventing a new one.

I therefore want the rule stated in terms of the factor that is actually going to be used. First choose the factor, the larger for NoBorder and the smaller for ShowAll, then ask whether that factor is infinite. If it is, the scaled size is the target size. This covers the old situation, because two infinite ratios always produce an infinite choice, and it also covers the single infinite ratio in NoBorder. In my example the choice between infinity and 2 is infinity, so the result is 100 by 100.

Patching only the NoBorder check would be the smallest fix. I prefer not to stop there, because the two copies are the reason this is easy to miss: the same condition looks correct in one and is wrong in the other. Sharing one case for both modes, with a flag for the direction, makes the difference between them explicit and leaves one place to reason about. The direction is needed three times, for the width, the height and the factor, so a small private static function that returns the larger or smaller of two values keeps those lines short.

The handling of axes that are empty on both sides can be condensed without altering it. Today there are three branches: both axes flat, only the width flat, only the height flat. In all of them a flat axis takes the minimum or maximum of the two sizes, and an axis that is not flat takes the target size. Two booleans express exactly that. The comparisons stay as they are, less than or equal to double.Epsilon, so a zero or negative size on both sides still counts as flat.

The tie between equal ratios deserves care. ShowAll uses the width branch when the width ratio is less than or equal to the height ratio, and NoBorder when it is greater than or equal, so both take the target width directly on a tie. Testing whether the chosen factor equals the width ratio keeps that preference in both directions. It matters slightly, because the axis that sets the factor takes the target size without a multiplication, and so without rounding.

For ordinary sizes the outcome is the same as before. A 200 by 100 source into a 100 by 100 target has ratios 0.5 and 1. ShowAll chooses 0.5 and gets 100 by 50, and NoBorder chooses 1 and gets 200 by 100, under both the present and the new arithmetic. The zero-width source in ShowAll also keeps its result: the smaller of infinity and 2 is 2, giving 0 by 100.

The NaN handling stays ahead of the choice. If either ratio is NaN, the target sizes are used, or the source size on an axis where the target is NaN. That order is important, because Math.Min and Math.Max both propagate NaN, and a NaN factor would not be caught by the infinity test. The short-circuit in that condition is also safe: the height ratio is only read once both halves have been evaluated.

There is one more consequence of testing the chosen factor. If the target itself is infinite on one axis, NoBorder today makes the other axis infinite too, and from now on it takes the target's size on both. ShowAll could only differ if its smaller factor were negative infinity, which needs something as odd as a negative source size against an infinite target. Both follow the same stated rule, and I consider them better than spreading the infinity further, but they are the changes to watch besides the flat source.

The local names should be corrected at the same time. A comment currently has to explain that lSrcTop and lSrcRight hold the height and width, which is a sign the names are wrong. Calling them lSrcHeight and lSrcWidth removes the need for the comment, and the final test that decides whether to call SetRect then reads as what it is, a comparison of scaled and source sizes. The public signature of FitIn does not move, and the remarks gain a sentence on the infinite factor, since that outcome is visible to callers.

Tests should pin the flat source in NoBorder first: zero width and zero height separately, each against a target of 100 by 100, expecting the target's coordinates for every alignment. Next to them belong the 200 by 100 example in both modes, equal ratios, a flat source in ShowAll, and axes that are empty on both sides, where ShowAll keeps the smaller size and NoBorder the larger. Those last cases guard the merged calculation against the direction being swapped, which is the most likely slip when two copies become one.

@@ -193,6 +193,17 @@
     }
 
     /// <summary>
+    /// Chooses between two sizes, or between two scaling factors, when fitting a rectangle.
+    /// </summary>
+    /// <param name="first">The first value.</param>
+    /// <param name="second">The second value.</param>
+    /// <param name="larger">True to choose the larger value, false to choose the smaller one.</param>
+    /// <returns>The chosen value.</returns>
+    private static double PickExtent(double first, double second, bool larger) {
+        return larger ? Math.Max(first, second) : Math.Min(first, second);
+    }
+
+    /// <summary>
     /// Sets the coordinates of the rectangle to preserve the aspect ratio of its current
     /// coordinates and aligns it in a second rectangle.
     /// </summary>
@@ -209,108 +220,67 @@
     /// exact same coordinates as <paramref name="target"/>, and the rectangle will be
     /// necessarily distorted. If <paramref name="mode"/> is <c>NoScale</c> then the
     /// rectangle will be moved using <paramref name="align"/> but will not be resized.
+    /// If the scaling factor that <c>NoBorder</c> or <c>ShowAll</c> has to use is infinite,
+    /// the rectangle takes the exact same coordinates as <paramref name="target"/>. This
+    /// happens when a rectangle without width or without height is fitted using
+    /// <c>NoBorder</c> into a target that has both.
     /// </remarks>
         public void FitIn(DirectRect target, ContentAlign align, ContentScaleMode mode) {
-            // The lSrcTop and lSrcRight names hold the source height and width in the scaling
-            // branches.
             double lTotalHeight, lTotalWidth, lScaledHeight, lScaledWidth;
-            double lSrcTop, lSrcLeft, lSrcBottom, lSrcRight;
-            double lWidthRatio, lHeightRatio;
+            double lSrcHeight, lSrcWidth, lSrcLeft, lSrcBottom;
+            double lWidthRatio, lHeightRatio, lScale;
             double lPaintY, lPaintX;
+            bool lFill, lFlatWidth, lFlatHeight;
             bool lMoved;
 
             switch (mode) {
             case ContentScaleMode.ShowAll:
+            case ContentScaleMode.NoBorder:
+                // Both modes share every step. NoBorder keeps the larger size or factor so that the
+                // target is filled, ShowAll the smaller one so that the whole source fits.
+                lFill = mode == ContentScaleMode.NoBorder;
+
                 lTotalWidth = target.Width;
                 lTotalHeight = target.Height;
-                        
-                lSrcTop = this.Height;
-                lSrcRight = this.Width;
+
+                lSrcHeight = this.Height;
+                lSrcWidth = this.Width;
 
                 // When both sizes are zero or negative on an axis the ratio would be undefined, so
-                // the smaller size is used directly and the other axis takes the target size.
-                if (lSrcRight <= double.Epsilon && lTotalWidth <= double.Epsilon && lSrcTop <= double.Epsilon && lTotalHeight <= double.Epsilon) {
-                    lScaledWidth = Math.Min(lSrcRight, lTotalWidth);
-                    lScaledHeight = Math.Min(lSrcTop, lTotalHeight);
-                            
-                } else if (lSrcRight <= double.Epsilon && lTotalWidth <= double.Epsilon) {
-                    lScaledWidth = Math.Min(lSrcRight, lTotalWidth);
-                    lScaledHeight = lTotalHeight;
-                            
-                } else if (lSrcTop <= double.Epsilon && lTotalHeight <= double.Epsilon) {
-                    lScaledHeight = Math.Min(lSrcTop, lTotalHeight);
-                    lScaledWidth = lTotalWidth;
-                            
+                // one of the two sizes is used directly and the other axis takes the target size.
+                lFlatWidth = lSrcWidth <= double.Epsilon && lTotalWidth <= double.Epsilon;
+                lFlatHeight = lSrcHeight <= double.Epsilon && lTotalHeight <= double.Epsilon;
+                if (lFlatWidth || lFlatHeight) {
+                    lScaledWidth = lFlatWidth ? PickExtent(lSrcWidth, lTotalWidth, lFill) : lTotalWidth;
+                    lScaledHeight = lFlatHeight ? PickExtent(lSrcHeight, lTotalHeight, lFill) : lTotalHeight;
+
                 } else {
                     // A NaN ratio comes from 0/0 or a NaN input; the target sizes are used unless
                     // they are NaN themselves.
-                    if (double.IsNaN(lWidthRatio = lTotalWidth / lSrcRight) || double.IsNaN(lHeightRatio = lTotalHeight / lSrcTop)) {
+                    if (double.IsNaN(lWidthRatio = lTotalWidth / lSrcWidth) || double.IsNaN(lHeightRatio = lTotalHeight / lSrcHeight)) {
                         //if either of the ratios are NaN, use the numbers and if they are NaN deal at the end.
-                        lScaledWidth = double.IsNaN(lTotalWidth) ? lSrcRight : lTotalWidth;
-                        lScaledHeight = double.IsNaN(lTotalHeight) ? lSrcTop : lTotalHeight;
-                        
-                    } else if (double.IsInfinity(lWidthRatio) && double.IsInfinity(lHeightRatio)) {
-                        //If this is the case then we are trying to scale infinity to infinity so we chose the input values as ExactFit
+                        lScaledWidth = double.IsNaN(lTotalWidth) ? lSrcWidth : lTotalWidth;
+                        lScaledHeight = double.IsNaN(lTotalHeight) ? lSrcHeight : lTotalHeight;
+
+                    } else if (double.IsInfinity(lScale = PickExtent(lWidthRatio, lHeightRatio, lFill))) {
+                        // Scaling by an infinite factor would give an infinite side, e.g. a 0x50
+                        // source filling a 100x100 target, so the target size is used as in ExactFit.
                         lScaledWidth = lTotalWidth;
                         lScaledHeight = lTotalHeight;
-                            
+
                     } else {
-                        // ShowAll takes the smaller ratio so the whole source fits, e.g. a 200x100
-                        // source into a 100x100 target scales by 0.5 to 100x50.
-                        if (lWidthRatio <= lHeightRatio) {
+                        // The axis that gave the factor takes the target size as it is. A 200x100
+                        // source into a 100x100 target becomes 100x50 with ShowAll, and 200x100 with
+                        // NoBorder, which overflows horizontally.
+                        if (lScale == lWidthRatio) {
                             lScaledWidth = lTotalWidth;
-                            lScaledHeight = lSrcTop * lWidthRatio;
-                            
+                            lScaledHeight = lSrcHeight * lScale;
+
                         } else {
                             lScaledHeight = lTotalHeight;
-                            lScaledWidth = lSrcRight * lHeightRatio;
+                            lScaledWidth = lSrcWidth * lScale;
                         }
                     }    
-                }
-                break;
-            case ContentScaleMode.NoBorder:
-                lTotalWidth = target.Width;
-                lTotalHeight = target.Height;
-
-                lSrcTop = this.Height;
-                lSrcRight = this.Width;
-
-                // Same as ShowAll, but the larger size is kept so that the target is filled.
-                if (lSrcRight <= double.Epsilon && lTotalWidth <= double.Epsilon && lSrcTop <= double.Epsilon && lTotalHeight <= double.Epsilon) {
-                    lScaledWidth = Math.Max(lSrcRight, lTotalWidth);
-                    lScaledHeight = Math.Max(lSrcTop, lTotalHeight);
-                            
-                } else if (lSrcRight <= double.Epsilon && lTotalWidth <= double.Epsilon) {
-                    lScaledWidth = Math.Max(lSrcRight, lTotalWidth);
-                    lScaledHeight = lTotalHeight;
-                            
-                } else if (lSrcTop <= double.Epsilon && lTotalHeight <= double.Epsilon) {
-                    lScaledHeight = Math.Max(lSrcTop, lTotalHeight);
-                    lScaledWidth = lTotalWidth;
-                            
-                } else {
-                    if (double.IsNaN(lWidthRatio = (lTotalWidth / lSrcRight)) || double.IsNaN(lHeightRatio = (lTotalHeight / lSrcTop))) {
-                        //if either of the ratios are NaN, use the numbers and if they are NaN deal at the end.
-                        lScaledWidth = double.IsNaN(lTotalWidth) ? lSrcRight : lTotalWidth;
-                        lScaledHeight = double.IsNaN(lTotalHeight) ? lSrcTop : lTotalHeight;
-                        
-                    } else if (double.IsInfinity(lWidthRatio) && double.IsInfinity(lHeightRatio)) {
-                        //If this is the case then we are trying to scale infinity to infinity so we chose the input values as ExactFit
-                        lScaledWidth = lTotalWidth;
-                        lScaledHeight = lTotalHeight;
-                        
-                    } else {
-                        // NoBorder takes the larger ratio, so a 200x100 source into 100x100 scales
-                        // by 1 to 200x100 and overflows horizontally.
-                        if (lWidthRatio >= lHeightRatio) {
-                            lScaledWidth = lTotalWidth;
-                            lScaledHeight = lSrcTop * lWidthRatio;
-                            
-                        } else {
-                            lScaledHeight = lTotalHeight;
-                            lScaledWidth = lSrcRight * lHeightRatio;
-                        }
-                    }
                 }
                 break;
             case ContentScaleMode.ExactFit:
@@ -422,7 +392,7 @@
             }
 
             // If it needs to be moved or resized
-            if (lScaledWidth != lSrcRight || lScaledHeight != lSrcTop || lSrcLeft != Left || lSrcBottom != Bottom)
+            if (lScaledWidth != lSrcWidth || lScaledHeight != lSrcHeight || lSrcLeft != Left || lSrcBottom != Bottom)
                 SetRect(lSrcLeft, lSrcBottom, lScaledWidth, lScaledHeight);
         }
 }
